The waternet creator output lists every head line of the waternet, including those that no waternet line refers to. Someone reading the XML has to match keys by hand to find the head lines that matter. Let a caller ask for output holding only the head lines that are referred to. The phreatic line, all keys and the output of existing calls must stay as they are.

CreateWaternetCreatorOutput gives every head line it outputs an integer key, and waternet lines point at their head line by that key. The phreatic line is keyed first, then the head line list in order, then head lines that only waternet lines refer to. So a head line from the list gets a key and reaches the output whether or not any waternet line uses it. For a consumer that follows the associations, such an entry is dead weight, and today a caller has no way to leave it out.

I want this as a choice, because a full list is also legitimate output. The macro stability interface already gets its waternet output through this class, probably with the waternet and the log messages alone, so the present signature has to remain. A third, optional parameter on the existing method would compile for ordinary calls, but it alters the compiled signature and breaks use of the method as a two-argument delegate. A separate overload avoids both. It calls the two-argument method first and then trims the result, which leaves that method's body alone and builds the messages in one place.

The other route is to test each head line before it is transferred. That would shift the numbering: a skipped line takes no key, so later lines would probably get different keys depending on the option. Trimming afterwards leaves gaps but keeps each key identical in both forms, which makes the two outputs easy to compare. The match can then use what the output itself holds: a head line stays if some waternet line has AssociatedHeadLineSpecified set and an AssociatedHeadLine equal to its Key. Checking the specified flag matters, since an unset association would otherwise be read as its default number.

Suppose the phreatic line has key 1, head lines A and B have keys 2 and 3, and the only waternet line refers to B. Today HeadLines holds A and B. With the option on it holds only B, still with key 3, and the waternet line still says 3. With the option off the result is A and B as before. If the same waternet has no waternet lines at all, today's output still has A and B, while the option gives an empty HeadLines array rather than null.

Two null cases need care. A null domain waternet leaves Waternet null in the output, so the trimming must be skipped there. WaternetLines can also be null, which I treat as no references. PhreaticLine is a separate property and is never touched, even when nothing refers to it. Tests should pin down the A and B example with the option on and off, the unchanged keys, the case without waternet lines, a null waternet, and that messages come through the same either way. The comment at the top describes the key order, so it should also say that the trimming happens after the keys are given.

@@ -4,6 +4,8 @@
  * TransferWaternet, TransferHeadLine and the point copier. Every line gets an integer key in that
  * dictionary, and waternet lines refer to their head line by that key. The phreatic line is keyed
  * first, then the head line list in order, then any head lines that only waternet lines refer to.
+ * The overload with onlyReferredHeadLines drops the head lines that no waternet line refers to. It
+ * does so after all keys are given, so the remaining keys are the same with and without the option.
  */
 using System.Collections.Generic;
 using Quarovan.Geo.Common.Geometry;
@@ -39,6 +41,34 @@
             waternetCreatorOutput.Messages = waternetCreatorMessages;
 
             return waternetCreatorOutput;
+        }
+
+        /// <summary>
+        /// Creates the same output as the overload without the option, but when onlyReferredHeadLines
+        /// is true, HeadLines holds only the head lines that at least one waternet line refers to.
+        /// The phreatic line is always kept.
+        /// </summary>
+        public static WaternetCreatorOutputType CreateWaternetCreatorOutput(Geo.Common.Geometry.Waternet waternet,
+            List<LogMessage> logMessages, bool onlyReferredHeadLines)
+        {
+            var waternetCreatorOutput = CreateWaternetCreatorOutput(waternet, logMessages);
+
+            // Waternet is null when the domain waternet is null.
+            if (onlyReferredHeadLines && waternetCreatorOutput.Waternet != null)
+            {
+                KeepReferredHeadLines(waternetCreatorOutput.Waternet);
+            }
+
+            return waternetCreatorOutput;
+        }
+
+        private static void KeepReferredHeadLines(WaternetType inputWaternet)
+        {
+            // WaternetLines is null when there are no waternet lines; then no head line is kept.
+            var waternetLines = inputWaternet.WaternetLines ?? new WaternetTypeWaternetLine[0];
+            inputWaternet.HeadLines = System.Array.FindAll(inputWaternet.HeadLines,
+                headLine => System.Array.Exists(waternetLines,
+                    line => line.AssociatedHeadLineSpecified && line.AssociatedHeadLine == headLine.Key));
         }
 
         /// <summary>
